Applying a theme to a small icon button only recolours sprites that sit directly under the button. If a prefab groups its icon or background inside a container object, those sprites keep their old look after a theme change, although the method promises to theme the button's children. Theme sprites at any depth, but leave the contents of another small icon button nested inside to that button.

ApplyTheme handles sprites by enumerating the transform of its own gameObject and asking each child for a SpriteThemer. Enumerating a Transform yields only its immediate children, so anything one level further down is never asked. The summary speaks of themed components found on the gameObject and its children, and a prefab author would reasonably read that as the whole hierarchy. The comment above the loop admits the limit, but nothing warns at runtime: a grouped sprite simply keeps whatever look it had.

Take a button with a child called Content, which has no SpriteThemer, and under it a Glyph which has one. Today the loop visits Content, gets null, skips it and ends, so Glyph is not themed. With a walk that continues into each child, Content is still skipped as a target, but Glyph is then visited and its ApplyTheme runs. For a flat button whose Glyph is a direct child, both versions call ApplyTheme on it exactly once, and siblings are still taken in transform order.

The short alternative is GetComponentsInChildren for SpriteThemer, but it differs in ways I don't want. It also returns a SpriteThemer on the button's own object, which the loop leaves alone today and which might compete with the theming that ButtonThemer does there. By default it also skips inactive objects, whereas the Transform enumeration includes them, so a hidden sprite that is themed now would stop being themed. It offers no way to stop at a boundary either. A small recursive helper that takes a parent Transform keeps the existing loop body and avoids all three problems.

The boundary matters when a child carries its own SmallIconButtonBehavior. That child has an ApplyTheme of its own, and walking through it would make the outer button theme sprites that belong to the inner one. So I theme the SpriteThemer on such a child, as the loop already does for a direct child, but do not descend below it. With an inner button under Content that holds a Badge sprite, the inner button's own SpriteThemer is now reached and Badge is left to the inner button. The recursion ends naturally at transforms with no children, and button hierarchies are probably only a few levels deep, so I see no need for an explicit stack.

ApplyTheme keeps its signature, so the views that call it on their buttons need no change; any prefab with deeper SpriteThemer components will now visibly follow the theme, which is the point. The summary and the comment on direct children both have to be reworded, since they would otherwise be vague or false. A test should build a flat child, a grandchild under a plain container, an inactive grandchild and a sprite inside a nested button, then check that the first three are themed once and the last is untouched. It should also check that a SpriteThemer on the button's own object is still not applied by this walk.

@@ -91,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// Applies the theme to any themed components found on this gameObject, and its children.
+		/// Applies the theme to the ButtonThemer found on this gameObject, and to the SpriteThemers
+		/// found on the objects below it, at any depth. The contents of another small icon button
+		/// nested below this one are left to that button.
 		/// </summary>
 		public void ApplyTheme()
 		{
@@ -102,14 +104,29 @@
 				_Theme = (model.vo.ButtonThemeVO)theButtonThemer.ApplyTheme();
 			}
 			
-			// Only direct children are themed; deeper descendants are not visited.
-			foreach (Transform current in this.gameObject.transform)
+			ApplySpriteThemes(this.gameObject.transform);
+		}
+
+		/// <summary>
+		/// Applies the theme to every SpriteThemer below the given parent, inactive objects included.
+		/// The parent itself is not themed here.
+		/// </summary>
+		/// <param name="aParent">The transform whose descendants are themed.</param>
+		private void ApplySpriteThemes(Transform aParent)
+		{
+			foreach (Transform current in aParent)
 			{
 				SpriteThemer theSpriteThemer = current.gameObject.GetComponent<SpriteThemer>();
 				
 				if (theSpriteThemer != null)
 				{
 					theSpriteThemer.ApplyTheme();
+				}
+				
+				// A nested button themes its own contents, so the walk stops there.
+				if (current.gameObject.GetComponent<SmallIconButtonBehavior>() == null)
+				{
+					ApplySpriteThemes(current);
 				}
 			}
 		}
